The payment tests check most refused requests by their error message alone. A second save for a paid supply number, a redemption or deduction beyond the available points, and a duplicate award rule could each show the right text and still change a total, add or use up points, or store a second rule. A refusal should count as correct only when the donor's stored records, or the rule list, are the same afterwards. Please also cover a payment form submitted twice, and a donor asking for more points than he has while another donor still has some. No existing check may be lost.

These tests cover money and points, and a good part of them is about requests the service has to turn down. What matters in a refusal is that nothing happens, yet the present lines mostly look at what is said. The second save for a paid supply number is posted, and then the list is searched for 新建失败,该流水号已付费 and for the supply number. Nothing at that point reads the payment back.

Take that second save with its values. The first payment has a total of 120 and the repeated one sends a total of 1. Suppose the service wrote the 1 over the 120 and then reported the failure. The list would still carry the message and the supply number, so the present assertions pass. If I record the stored rows before the post and compare them afterwards, a payment row with total 120 stands against one with total 1, and the comparison fails where it should.

The points requests have a milder form of the same gap. With 8 points left, redeeming 9 and deducting 9 are checked by their messages, and the following deduction of 8 has to show 可用积分 0. That last step does say something about the sum, but only indirectly and only after both refusals. If one of them split a row or marked points as exchanged while keeping the sum, the page could still read 0, and a wrong sum would not say which request caused it.

Crediting the collection's points a second time for the same registration is checked by the AlreadyExistException alone. An exception thrown after a row has been saved would satisfy it. The posted edit by a user who is not named in the permission setting is better off, because the total is read back as 20, but the bag's paid flag and the donor's points are not looked at. The duplicate award rule is checked only for 新建失败.

I could add a few read-backs next to each refusal: a total here, a count of points there. That repeats the same queries with small differences, and every new refusal would need someone to decide again what is worth reading. The question is the same each time, whether anything stored for this donor has changed. So I want one answer to it, used at every refusal that concerns a donor.

The answer has two small parts. Stored reads the rows behind a supply number through a new PowerContext: whether the bag is paid, each payment with its id and total, and each points row of the donor with its marks, type and exchange flag. Refused takes that picture, makes the request, takes the picture again, requires both to be equal and hands back whatever the request returned. The message assertion can then wrap the same call, so the existing text checks stay as they are.

I keep the picture as a list of short text rows and not as entities. Entities loaded by two contexts are different objects and would need a comparison of their own, while strings compare directly and a failure prints rows a person can read. The database promises no order without being asked for one, so the rows are sorted ordinally before they are returned. Opening a fresh context for each reading also matters, since a shared one could hand back values it already holds.

The picture has limits I accept. It holds a payment's total and not its separate fees, and it leaves out the expiry date of points. The total is what the refused posts in these tests change, and id plus total catches both an overwritten payment and an additional one. Points are selected by the archive and not by the registration, because redeeming and adjusting are done for the donor. Exchanged rows are included too, so a refused redemption that still leaves a 已兑换 row behind is noticed.

Refused has to serve both posts, which return a page, and the points service call, which is expected to throw. Making it generic over the result covers both: the page comes back as a string, and Assert.Throws comes back as the exception it caught. The check for AlreadyExistException stays inside, so a call that stops throwing still fails the test before any comparison is made.

Award rules belong to no donor, so the donor's picture does not fit them. For those I read the ids from the edit links on the list filtered by year and AwardTimes=1. The present line takes the first match after both posts, so a second stored rule would go unseen there. I take the id directly after the first creation, require it to be the only one, and require the same single id after the refused duplicate. The ids are made distinct, since a row might carry its link twice. This does assume that no other test leaves a rule for the same year and count, which still has to be checked.

The first new case is a payment form sent twice. The existing repeat is a bare set of three fields, whereas two cashiers with the same donor open would each send a full form. Both forms therefore come from one create page served before anything is paid, the first with 120 and the second with 150. The first has to show 补助合计 120 and the second has to be refused. Afterwards the stored total is still 120 and the donor still has 10 points, not 20.

The second new case concerns whose points are counted. Two donors are paid and hold 10 points each. Redeeming or deducting 15 for one of them is beyond his own points but within the 20 they hold together, so a sum that forgot the archive would let it through. No present test has a second donor with points, so that mistake would pass here now. I compare the other donor's rows as well, because the refusal is asked for one donor and the harm would fall on the other.

The same case also covers the upper limit. Redeeming exactly 10 has to leave 0, and after that a redemption or deduction of 1 is refused with the same messages as before. Today the limit is tested at 9 against 8, and only a deduction is taken down to nothing. The empty balance is probably handled by the same comparison, but it is the place where a sum over no rows goes wrong most easily. The other donor's 10 points are checked again at the end.

The fields posted to redeem or adjust points are built inside one test at present, and the two-donor case needs them too, so they move into a shared Change that takes the archive id. The existing test keeps its short form by delegating to it, which leaves its other calls as they are. All existing messages and amounts are still asserted. If one of the new comparisons fails, the thing to look at is the service and not the expectation, since a refused request has no reason to write anything.

@@ -74,6 +74,48 @@
                 return db.Payments.Single(p => db.Registrations.Any(r => r.Id == p.RegistrationId && r.SupplyNum == supplyNum));
         }
 
+        /// <summary>
+        /// What is stored for the supply number, one text per row: whether the bag is paid, its
+        /// payments with their totals, and all the donor's points, exchanged or not. The rows are
+        /// sorted, so two readings compare as lists.
+        /// </summary>
+        private static List<string> Stored(string supplyNum)
+        {
+            using (var db = new PowerContext())
+            {
+                var bag = db.Plasmas.Single(p => p.SupplySn == supplyNum);
+                var archiveId = bag.ArchiveId;
+                var rows = new List<string> { "bag paid " + bag.IsPaid };
+                rows.AddRange(db.Payments.Where(p => db.Registrations.Any(r => r.Id == p.RegistrationId && r.SupplyNum == supplyNum)).ToList()
+                    .Select(p => "payment " + p.Id + " total " + p.TotalFee));
+                rows.AddRange(db.Integrals.Where(i => i.ArchiveId == archiveId).ToList()
+                    .Select(i => "points " + i.IntegralMarks + " " + i.IntegralType + " " + i.ExchangeFlag));
+                rows.Sort(StringComparer.Ordinal);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Makes a request the service is to refuse, checks that it changed nothing stored for the
+        /// supply number, and gives back its result for the check of the message.
+        /// </summary>
+        private static T Refused<T>(string supplyNum, Func<T> request)
+        {
+            var before = Stored(supplyNum);
+            var result = request();
+            Assert.Equal(before, Stored(supplyNum));
+            return result;
+        }
+
+        /// <summary>The fields posted to redeem or adjust the points of the donor with this archive.</summary>
+        private static Dictionary<string, string> Change(string archiveId, string marks, string expired) =>
+            new Dictionary<string, string> { ["useIntegral"] = marks, ["note"] = "测试", ["expiredDate"] = expired, ["archiveId"] = archiveId };
+
+        /// <summary>The ids of the year's award rules for one donation, from the edit links on the filtered list.</summary>
+        private List<string> AwardRules(string year) =>
+            Regex.Matches(_admin.Get(Area + "AwardVindicate/Index?ArchiveCreatedYears=" + year + "&AwardTimes=1"), "AwardVindicate/Edit/([0-9a-f-]{36})")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+
         [Fact]
         public void A_donor_collected_today_is_paid_once_and_the_ledger_shows_his_points()
         {
@@ -93,7 +135,8 @@
             // A second save for the same registration is refused, and the error is shown on the
             // list the post returns to.
             var again = new Dictionary<string, string> { ["RegistrationId"] = Payment(supplyNum).RegistrationId.ToString(), ["SupplyNum"] = supplyNum, ["TotalFee"] = "1" };
-            _admin.Post(Area + "Payment/Save", again);
+            Refused(supplyNum, () => _admin.Post(Area + "Payment/Save", again));
+            Assert.Equal(120m, Payment(supplyNum).TotalFee);
             var list = _admin.Get(Area + "Payment/Index?Crteria=" + idNum);
             Assert.Contains("新建失败,该流水号已付费", list);
             Assert.Contains(supplyNum, list);
@@ -128,10 +171,9 @@
             // throws AlreadyExistException.
             Pay(supplyNum);
             var archiveId = Donors.ArchiveId(_admin, idNum);
-            Assert.Throws<Utility.Exception.AlreadyExistException>(() =>
-                ServiceManagerFactory.CreateIntegralService().AddIntegralAfterCollectingPlasma(Payment(supplyNum).RegistrationId, "x", "x"));
-            Func<string, string, Dictionary<string, string>> change = (marks, expired) =>
-                new Dictionary<string, string> { ["useIntegral"] = marks, ["note"] = "测试", ["expiredDate"] = expired, ["archiveId"] = archiveId };
+            Refused(supplyNum, () => Assert.Throws<Utility.Exception.AlreadyExistException>(() =>
+                ServiceManagerFactory.CreateIntegralService().AddIntegralAfterCollectingPlasma(Payment(supplyNum).RegistrationId, "x", "x")));
+            Func<string, string, Dictionary<string, string>> change = (marks, expired) => Change(archiveId, marks, expired);
 
             // Worked through: 10 points from the payment plus 5 adjusted with a 30-day expiry give
             // 15. Redeeming 7 leaves 8. The check for a single unexchanged Normal row of 8 expects
@@ -150,9 +192,52 @@
             }
             // Neither redeeming nor deducting may go past the 8 points left; deducting exactly 8
             // leaves 0.
-            Assert.Contains("兑换数额太大，积分不足", _admin.Post(Area + "Integral/UseIntegral", change("9", "")));
-            Assert.Contains("扣除数额太大，积分不足", _admin.Post(Area + "Integral/AdjustmentIntegral", change("-9", DateTime.Today.ToString("yyyy-MM-dd"))));
+            Assert.Contains("兑换数额太大，积分不足", Refused(supplyNum, () => _admin.Post(Area + "Integral/UseIntegral", change("9", ""))));
+            Assert.Contains("扣除数额太大，积分不足", Refused(supplyNum, () => _admin.Post(Area + "Integral/AdjustmentIntegral", change("-9", DateTime.Today.ToString("yyyy-MM-dd")))));
             Assert.Contains("可用积分 0", _admin.Post(Area + "Integral/AdjustmentIntegral", change("-8", DateTime.Today.ToString("yyyy-MM-dd"))));
+        }
+
+        [Fact]
+        public void The_points_of_one_donor_are_never_drawn_on_for_another()
+        {
+            var idNum = Donors.Collected(_admin, out var supplyNum);
+            var otherIdNum = Donors.Collected(_admin, out var otherSupplyNum);
+            Pay(supplyNum);
+            Pay(otherSupplyNum);
+            var archiveId = Donors.ArchiveId(_admin, idNum);
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            var other = Stored(otherSupplyNum);
+
+            // Each donor holds 10 points, so 15 is within what both have together and beyond what
+            // either has alone.
+            Assert.Contains("兑换数额太大，积分不足", Refused(supplyNum, () => _admin.Post(Area + "Integral/UseIntegral", Change(archiveId, "15", ""))));
+            Assert.Contains("扣除数额太大，积分不足", Refused(supplyNum, () => _admin.Post(Area + "Integral/AdjustmentIntegral", Change(archiveId, "-15", today))));
+            Assert.Equal(other, Stored(otherSupplyNum));
+
+            // All 10 may be redeemed, and then not one more, though the other donor still has his.
+            Assert.Contains("可用积分 0", _admin.Post(Area + "Integral/UseIntegral", Change(archiveId, "10", "")));
+            Assert.Contains("兑换数额太大，积分不足", Refused(supplyNum, () => _admin.Post(Area + "Integral/UseIntegral", Change(archiveId, "1", ""))));
+            Assert.Contains("扣除数额太大，积分不足", Refused(supplyNum, () => _admin.Post(Area + "Integral/AdjustmentIntegral", Change(archiveId, "-1", today))));
+            Assert.Equal(other, Stored(otherSupplyNum));
+            Assert.Contains("可用积分 10", _admin.Get(Area + "Integral/Edit?IdNum=" + otherIdNum));
+        }
+
+        [Fact]
+        public void A_payment_form_sent_twice_pays_the_donor_once()
+        {
+            // Both forms come from a page served before anything is paid, as when two cashiers have
+            // the same donor open.
+            var idNum = Donors.Collected(_admin, out var supplyNum);
+            var create = _admin.Get(Area + "Payment/Create?SupplyNum=" + supplyNum);
+            var first = Form(create, "LostIncome=120", "TotalFee=120", "IsOnlinePaid=true");
+            var second = Form(create, "LostIncome=150", "TotalFee=150", "IsOnlinePaid=true");
+            Assert.Contains("补助合计 120", _admin.Post(Area + "Payment/Save", first));
+            Refused(supplyNum, () => _admin.Post(Area + "Payment/Save", second));
+            Assert.Contains("新建失败,该流水号已付费", _admin.Get(Area + "Payment/Index?Crteria=" + idNum));
+
+            // The first total stands, and the points are credited once.
+            Assert.Equal(120m, Payment(supplyNum).TotalFee);
+            Assert.Contains("可用积分 10", _admin.Get(Area + "Integral/Edit?IdNum=" + idNum));
         }
 
         [Fact]
@@ -171,7 +256,7 @@
                 // leaves the total at 20. Naming him as well brings the link back.
                 Setting("SupplyPayModificationPermission", "cashier");
                 Assert.DoesNotContain(edit, _admin.Get(Area + "Payment/Index?Crteria=" + idNum));
-                _admin.Post(Area + "Payment/Edit", form);
+                Refused(supplyNum, () => _admin.Post(Area + "Payment/Edit", form));
                 Assert.Equal(20m, Payment(supplyNum).TotalFee);
                 Setting("SupplyPayModificationPermission", "cashier,admin");
                 var list = _admin.Get(Area + "Payment/Index?Crteria=" + idNum);
@@ -196,9 +281,11 @@
             // 50 and a VindicateFee of 10, enabled. An identical second rule is refused.
             var rule = new Dictionary<string, string> { ["ArchiveCreatedYears"] = year, ["AwardYears"] = "1", ["AwardTimes"] = "1", ["AwardFee"] = "50", ["VindicateFee"] = "10", ["Status"] = "true" };
             Assert.Contains("新建成功", _admin.Post(Area + "AwardVindicate/Create", rule));
+            // The rule's id is taken from its edit link on the filtered list, where it stands alone
+            // both before and after the refused one.
+            var id = Assert.Single(AwardRules(year));
             Assert.Contains("新建失败", _admin.Post(Area + "AwardVindicate/Create", rule));
-            // The rule's id is taken from its edit link on the filtered list.
-            var id = Regex.Match(_admin.Get(Area + "AwardVindicate/Index?ArchiveCreatedYears=" + year + "&AwardTimes=1"), "AwardVindicate/Edit/([0-9a-f-]{36})").Groups[1].Value;
+            Assert.Equal(new[] { id }, AwardRules(year));
             var payments = ServiceManagerFactory.CreatePaymentService();
             try
             {
